In the character scene setup, the item categories each piece of equipment accepts are written out twice: once for the character screen's slots and again for the preview holders on the player models. Both are colon-and-comma strings split at run time, and the choice of holder hangs on comparing part names. Extending one list and forgetting the other gives an item that can be equipped but never shows on the model. Please have each part's slots, categories and preview behaviour stated once and used by both. The scene that gets built must stay exactly as it is today.

The setup holds the same knowledge in two places. The slot loop in Build walks seven strings such as "HeadEquipment:Head" and "MainTool:Tool,Weapon", and Model walks six more such as "Head:Head" and "Tool:Tool,Weapon". The left-hand names differ, because one list names slot objects and the other names preview holders, but the right-hand sides describe the same fact: which item categories belong to which part of the character.

Nothing ties the two lists together. Suppose someone wants the tool slots to take a further category and adds it to the MainTool and SecondTool rules. The slots then accept the item, but Model still filters the item database by Tool and Weapon only, so no EquipmentUIPreviewElement is made for it on any holder. The slot rule is right, the model has no picture to show for it, and no code in these loops points at the omission.

There is a second, smaller awkwardness in Model. After splitting the string it decides which holder component to add by comparing the first half with "Backpack", "Torso" and "Legs". So a part's behaviour is not in its description at all; it lives in an if chain further down. A new part that wears underwear would need both a string in the array and another name in that condition.

I want one table where an entry says everything about a part: its name, which kind of holder previews it, which character screen objects have slots for it, and its categories. The slot loop and Model then both read that table. A category added to an entry reaches the slots and the preview holder together, which is the property the present lines lack.

The lighter option is to keep the string format and share a single array of strings. That would need a third field for the slot objects and a fourth for the holder kind, so something like the tool entry becomes a small language with three different separators. A typed entry costs a short private class but gives the compiler something to check, and a reader sees which value is which without learning the format.

Another option is to derive the slot names from the part names, since HeadEquipment and FeetEquipment follow a pattern. It breaks down at once: the tool part has two slots, MainTool and SecondTool, and the backpack's slot sits under BagTool. A list of slot names per entry covers those irregular cases without exceptions in the code, and keeps the object names searchable as whole words.

For the holder choice I use a small enum, HolderKind, with Plain, Underwear and Backpack, and move the selection into AddHolder. A delegate per entry would also work, but the underwear case has to know the part's name to build TorsoUnderwear or LegsUnderwear, so it would need to be handed its own entry. A switch over three kinds reads more plainly and sits next to Model, where it is used.

Order matters enough to check, because objects get created and categories appended as the loops run. The slot rules go Head, Torso, Legs, Feet, MainTool, SecondTool, BagTool. The previews go Head, Torso, Legs, Feet, Tool, Backpack. A table in the second order, with the tool entry listing MainTool before SecondTool, reproduces both sequences exactly, so neither loop needs a sort or a special case.

Take the tool part as an example. Today "MainTool:Tool,Weapon" splits into MainTool and the categories Tool and Weapon, which are appended to the RequiredCategories of the first Slot found under MainTool, and "SecondTool:Tool,Weapon" does the same for the other object. With the table, the single Tool entry is visited once, its two slot names are visited in turn, and each slot gets Tool and Weapon appended in that order. On the model, the same entry gives ToolPreview with a plain EquipmentUIHolder, as "Tool:Tool,Weapon" does now.

The torso is the other case worth following. At present "Torso:Torso" makes TorsoPreview, fails the Backpack comparison, matches the Torso one, adds an UnderwearUIHolder and puts the TorsoUnderwear picture in m_Underwear. Under the new code the entry's kind is Underwear, so AddHolder adds the same component and fills the same field with the same picture. That picture is still created before any item piece, so the children of TorsoPreview keep their order.

One subtle difference comes with a shared table. Today every call to Model splits its strings afresh, so each holder receives an array nobody else has. Handing over the table's own array would let one holder's change leak into the slot rules and into the next model built. I don't know that any holder writes to m_requiredCategories, and probably none does, but passing a copy keeps the present isolation for very little. The slots need no such care, since AddRange copies the elements into their own list.

What stays as it is: the slot lookup still includes inactive children, and the categories are still appended, so building twice would still list each one twice. I keep the comment that says so. It would be tempting to clear the list first, but a slot may already carry categories from elsewhere, and changing that would go beyond restating the rules once. Scene just calls SceneCharacter.Build() with no arguments, and that call is unaffected; the table, the enum and the helper are all private.

The comments need to follow. The header describes both mappings as "Name:Cat1,Cat2" text, which stops being true, so it should point at the table instead. The summary on Model speaks of a holder per body part plus tool and backpack; it is more useful to say that there is one for each entry in the table, since that is where a maintainer now has to go to add a part.

A test should build the scene and compare it with what the present rules give: Tool and Weapon under both MainTool and SecondTool, Backpack under BagTool, and six preview holders per model in the order above. It should check that BackpackPreview carries a BackpackUIHolder, that TorsoPreview and LegsPreview carry an UnderwearUIHolder with its underwear picture set, and that the other three are plain. A last check worth having is that altering one holder's category array leaves another model's holder untouched, because that is the one thing the shared table could quietly break.

@@ -3,8 +3,9 @@
  * reads SceneInventory.Gui and looks up Player, Character and CharacterCanvas by name, so
  * SceneInventory.Build must run first; otherwise Gui is still null. It builds the stat message
  * before the vitals that point at it, then the HUD stat views through StatView, and fills
- * serialized fields by name through Set. The equipment slot rules and Model's preview holders both
- * map a name to item categories written as "Name:Cat1,Cat2". Model loads the item database and
+ * serialized fields by name through Set. The equipment slot rules and Model's preview holders are
+ * both read from EquipmentParts, the one table that says which item categories go where, so a new
+ * category or part is added there and nowhere else. Model loads the item database and
  * builds one hidden picture for each matching item, so a preview exists for every item before any
  * is equipped.
  */
@@ -24,6 +25,19 @@
 /// </summary>
 public static class SceneCharacter
 {
+    // What equipment goes where. Each entry feeds both the character screen's slots and the preview
+    // holder on every model, so a category added here reaches the two together. The order is the
+    // order in which slots are filled and holders are created.
+    private static readonly EquipmentPart[] EquipmentParts =
+    {
+        new EquipmentPart("Head", HolderKind.Plain, new[] { "HeadEquipment" }, "Head"),
+        new EquipmentPart("Torso", HolderKind.Underwear, new[] { "TorsoEquipment" }, "Torso"),
+        new EquipmentPart("Legs", HolderKind.Underwear, new[] { "LegsEquipment" }, "Legs"),
+        new EquipmentPart("Feet", HolderKind.Plain, new[] { "FeetEquipment" }, "Feet"),
+        new EquipmentPart("Tool", HolderKind.Plain, new[] { "MainTool", "SecondTool" }, "Tool", "Weapon"),
+        new EquipmentPart("Backpack", HolderKind.Backpack, new[] { "BagTool" }, "Backpack"),
+    };
+
     public static void Build()
     {
         var gui = SceneInventory.Gui;
@@ -78,15 +92,13 @@
         // Character screen: which items each slot takes, the equipment events, the nickname button.
         var character = EngineLoop.Find("Character").GetComponent<CharacterUIController>();
         var screen = EngineLoop.Find("CharacterCanvas").transform;
-        foreach (var rule in new[] { "HeadEquipment:Head", "TorsoEquipment:Torso", "LegsEquipment:Legs", "FeetEquipment:Feet",
-                     "MainTool:Tool,Weapon", "SecondTool:Tool,Weapon", "BagTool:Backpack" })
-        {
-            // Each rule is "object:categories". "MainTool:Tool,Weapon" splits into the object
-            // MainTool and the categories Tool and Weapon. These are appended to the
-            // RequiredCategories of the first Slot under that object, inactive children included.
-            // Because they are appended, running Build twice would list each category twice.
-            var parts = rule.Split(':');
-            EngineLoop.Find(parts[0]).GetComponentInChildren<Slot>(true).RequiredCategories.List.AddRange(parts[1].Split(','));
+        foreach (var part in EquipmentParts)
+        {
+            // The part's categories are appended to the RequiredCategories of the first Slot under
+            // each of its slot objects, inactive children included. Because they are appended,
+            // running Build twice would list each category twice.
+            foreach (var slotObject in part.SlotObjects)
+                EngineLoop.Find(slotObject).GetComponentInChildren<Slot>(true).RequiredCategories.List.AddRange(part.Categories);
         }
         // The equipment handler sits on the character screen's own object, with an AudioSource
         // added there for its equip sound.
@@ -114,7 +126,7 @@
         return view;
     }
 
-    /// <summary>A player model: one preview holder per body part (and tool, backpack), a hidden piece per item.</summary>
+    /// <summary>A player model: one preview holder for each of EquipmentParts, a hidden piece per item it takes.</summary>
     private static GameObject Model(string name)
     {
         var model = Go(name);
@@ -126,28 +138,17 @@
         // The item database is loaded while building, so it must be loadable from
         // GameController.ItemDatabasePath when this runs.
         var items = Resources.Load<ItemDatabase>(GameController.ItemDatabasePath).Items;
-        foreach (var part in new[] { "Head:Head", "Torso:Torso", "Legs:Legs", "Feet:Feet", "Tool:Tool,Weapon", "Backpack:Backpack" })
-        {
-            // "Tool:Tool,Weapon" gives a holder object ToolPreview whose required categories are
-            // Tool and Weapon.
-            var parts = part.Split(':');
-            var categories = parts[1].Split(',');
-            var go = Go(parts[0] + "Preview", model.transform);
-            EquipmentUIHolder holder;
-            // Backpack gets a BackpackUIHolder. Torso and Legs get an UnderwearUIHolder plus an
-            // extra picture, e.g. TorsoUnderwear, in m_Underwear. Every other part gets a plain
-            // EquipmentUIHolder.
-            if (parts[0] == "Backpack")
-                holder = go.AddComponent<BackpackUIHolder>();
-            else if (parts[0] == "Torso" || parts[0] == "Legs")
-                Set(holder = go.AddComponent<UnderwearUIHolder>(), "m_Underwear", Piece(parts[0] + "Underwear", go.transform).gameObject);
-            else
-                holder = go.AddComponent<EquipmentUIHolder>();
-            Set(holder, "m_requiredCategories", categories);
+        foreach (var part in EquipmentParts)
+        {
+            // The part named Tool gives a holder object ToolPreview.
+            var go = Go(part.Name + "Preview", model.transform);
+            var holder = AddHolder(go, part);
+            // Each holder gets its own copy, so none shares an array with the table.
+            Set(holder, "m_requiredCategories", part.Categories.ToArray());
             // Each item whose Category is among the part's categories gets a hidden picture named
             // after it, tagged with an EquipmentUIPreviewElement holding that item name. An item
             // in no listed category gets no piece on any holder.
-            foreach (var item in items.Where(x => categories.Contains(x.Category)))
+            foreach (var item in items.Where(x => part.Categories.Contains(x.Category)))
             {
                 var piece = Piece(item.Name, go.transform);
                 Set(piece.gameObject.AddComponent<EquipmentUIPreviewElement>(), "m_itemName", item.Name);
@@ -157,6 +158,23 @@
         return model;
     }
 
+    /// <summary>Adds the holder component that the part's kind asks for.</summary>
+    private static EquipmentUIHolder AddHolder(GameObject go, EquipmentPart part)
+    {
+        switch (part.Holder)
+        {
+            case HolderKind.Backpack:
+                return go.AddComponent<BackpackUIHolder>();
+            case HolderKind.Underwear:
+                // The extra picture is named after the part, e.g. TorsoUnderwear.
+                var holder = go.AddComponent<UnderwearUIHolder>();
+                Set(holder, "m_Underwear", Piece(part.Name + "Underwear", go.transform).gameObject);
+                return holder;
+            default:
+                return go.AddComponent<EquipmentUIHolder>();
+        }
+    }
+
     private static Image Piece(string name, Transform parent)
     {
         var piece = Go(name, parent).AddComponent<Image>();
@@ -164,4 +182,31 @@
         piece.sprite = new Sprite { name = name + " model" };
         return piece;
     }
+
+    /// <summary>Which holder component previews a part.</summary>
+    private enum HolderKind
+    {
+        Plain,
+        Underwear,
+        Backpack
+    }
+
+    /// <summary>One kind of equipment: the slots that take it and the holder that previews it.</summary>
+    private sealed class EquipmentPart
+    {
+        // Name is the start of the preview objects' names. SlotObjects are the character screen
+        // objects that have a Slot for this part.
+        public readonly string Name;
+        public readonly HolderKind Holder;
+        public readonly string[] SlotObjects;
+        public readonly string[] Categories;
+
+        public EquipmentPart(string name, HolderKind holder, string[] slotObjects, params string[] categories)
+        {
+            Name = name;
+            Holder = holder;
+            SlotObjects = slotObjects;
+            Categories = categories;
+        }
+    }
 }
